The account tests leave several sign-in paths unchecked. The coin-sync test is named for coins reaching the server once, but it only checks that 70 coins arrive, not that they are never sent twice. Nothing checks that a registered player is still signed in, with their coins, after the game restarts. Nothing covers a login with a name the server has never seen. The register test never confirms the signed-in state before logging out. These paths decide whether players lose progress, so the suite should pin each one down.

The tests drive the game through `Play.Run` command strings and `Play.BootToMain`. The helper `Register` scripts the whole sign-up sequence. Login has no such helper. The one remote login in the coin test spells out the press-and-type sequence inline: `press PlayerManager.LoginRemote`, the two `type` commands and `press PFLoginPanel.Login`. I want a second login path covered too, so I factor that sequence into a `Login(name, password)` helper shaped like `Register`. The coin test then reads as "boot, login, assert".

The clearest gap is in `CoinsReachTheServerOnceAndAnotherDeviceGetsThem`. The name promises "once". The body pauses the inventory, adds 70 coins, waits two sync periods, and checks that `"CO":70` is absent. Then it unpauses, waits two more periods, and checks that `"CO":70` is present. If the sync sent the same delta again on a later tick, the file would move on to 140 after further periods. The present assertions can't see that, because the check runs right after the first successful sync. I extend the test: after `"CO":70` appears, it waits two more 15.1-second periods, then asserts that `"CO":70` is still present and `"CO":140` is not. Today nothing catches a double send. With the new lines, a second send of the same 70 fails the test.

The register-from-main-dialog test checks `UserProfile.HasLastUser` and `Player.IsLoggedIn` only after pressing logout, where both must be false. A false after logout means little if they were never true. So right after registration, next to the existing `Logout` label check, I assert that both are true. This only sharpens the test. The false checks that follow stay as they are.

That test and the first one also leave a hole between them. The first shows that a local player survives a restart. The second shows that a logged-out player comes back as local. Neither shows that a registered, still-signed-in player comes back signed in. `HasLastUser` strongly suggests the game means to remember the last remote user, so the new test `ARegisteredPlayerIsStillLoggedInAfterARestart` checks it. It creates a server folder and keeps the data folder returned by `Play.BootToMain(null, server)`. It registers "dave", adds 25 coins, waits two sync periods, pauses and boots again with the same data and server. Then it expects `PlayFabService`, `Player.IsLoggedIn`, 25 coins, and an inventory id equal to the profile's user id. The two waits mirror the coin test, so the coins have a chance to reach the server. The 25 can then come from either the local save or the server, and I don't need to pin which. The "pause" before rebooting copies the first test, which probably relies on it to flush local saves.

I pass `server` on the second boot as well. The first test reboots with `BootToMain(data)` alone, but a remote profile needs the same server folder to log back in. That two-argument boot with a data folder is the one call in the new lines not already made exactly this way in the file. `BootToMain` is probably a single method with two optional string parameters. Both `BootToMain(data)` and `BootToMain(null, server)` are already called, so `BootToMain(data, server)` should resolve, but that is still to be checked.

The server test covers a wrong password and a taken name, but not a name that does not exist. A client that creates an account silently, or leaves a half-signed-in profile, on an unknown login would go unnoticed. The new test `LoggingInWithAnUnknownNameFailsAndLeavesTheLocalPlayer` boots against an empty server and logs in as "nobody". It expects the same "Login Error" title that the wrong-password case shows. It dismisses the message box with `SelectButton 0`, closes the panel with `press PFLoginPanel.Close -1`, the same way the register test leaves it, and waits 0.1. Then it expects `LocalUserService`, and both `Player.IsLoggedIn` and `CloudService.IsLoggedIn` false.

I also sharpen the end of `ServerRefusesWrongPasswordAndTakenNameAndForgotReturnsToLogin`. Today it stops once the service name is `PlayFabService`. A successful login should also mean `CloudService.IsLoggedIn` is true and the login panel is gone. The register test already uses `PFLoginPanel(Clone)` absent from `show` as its sign that the panel closed after success, so I reuse that check here.

I considered a broader helper that boots, registers and returns the server folder, since three tests open the same way. But each test boots a little differently: with or without a data folder, and sometimes twice. Such a helper would hide the differences that matter here, so I keep the explicit boots.

An example of the tightened coin check. Under the present lines, a client that resent the 70-coin delta on every period would pass: the file holds `"CO":70` right after the first sync and the test stops looking. Under the new lines, after two more periods that file would read `"CO":210`, and `Contains("\"CO\":70", ...)` fails. A correct client leaves `"CO":70`, so both new assertions hold.

An example for the unknown login. With an empty server folder, "nobody"/"secret1" should produce "Login Error". If instead the client treated the attempt as a sign-up, the show output would not contain that title, or the service name would turn to `PlayFabService`, and the test fails either way.

No production code changes. Existing assertions stay as they are, `Register` keeps its signature, and the new `Login` helper is private to the class. The coin test's behaviour is unchanged apart from the extra waits and checks after sync. Its login now goes through the helper, which sends the same four commands in the same order.

@@ -14,6 +14,12 @@
         {
             Play.Run("press PlayerManager.LoginRemote", "type PFLoginPanel.username " + name, "type PFLoginPanel.password " + password,
                 "type PFLoginPanel.email " + name + "@example.org", "press PFLoginPanel.Register");
+        }
+
+        static void Login(string name, string password)
+        {
+            Play.Run("press PlayerManager.LoginRemote", "type PFLoginPanel.username " + name, "type PFLoginPanel.password " + password,
+                "press PFLoginPanel.Login");
         }
 
         [Fact]
@@ -42,6 +48,8 @@
             string shown = Play.Run("show");
             Assert.DoesNotContain("PFLoginPanel(Clone)", shown);
             Assert.Contains("loginText (540, 960) \"" + I2.Loc.ScriptLocalization.Logout + "\"", shown);
+            Assert.True(UserProfile.HasLastUser);
+            Assert.True(Player.IsLoggedIn);
             Play.Run("press WordMainDialog.Login");
             Assert.False(UserProfile.HasLastUser);
             Assert.False(Player.IsLoggedIn);
@@ -50,6 +58,25 @@
             Play.BootToMain(data);
             Play.Run("wait 1.1");
             Assert.Equal("LocalUserService", Player.Profile.ServiceName);
+        }
+
+        [Fact]
+        public void ARegisteredPlayerIsStillLoggedInAfterARestart()
+        {
+            string server = Play.NewFolder();
+            string data = Play.BootToMain(null, server);
+            Register("dave", "secret1");
+            Assert.Equal("PlayFabService", Player.Profile.ServiceName);
+            Assert.True(UserProfile.HasLastUser);
+            Player.Coins += 25;
+            Play.Run("wait 15.1", "wait 15.1");
+            Play.Run("pause");
+            Play.BootToMain(data, server);
+            Play.Run("wait 1.1");
+            Assert.Equal("PlayFabService", Player.Profile.ServiceName);
+            Assert.True(Player.IsLoggedIn);
+            Assert.Equal(25, Player.Coins);
+            Assert.Equal(Player.Profile.UserId, Inventory.CurrentId);
         }
 
         [Fact]
@@ -67,6 +94,21 @@
             Assert.Contains("loginView", Play.Run("show"));
             Play.Run("type PFLoginPanel.password secret1", "press PFLoginPanel.Login");
             Assert.Equal("PlayFabService", Player.Profile.ServiceName);
+            Assert.True(CloudService.IsLoggedIn);
+            Assert.DoesNotContain("PFLoginPanel(Clone)", Play.Run("show"));
+        }
+
+        [Fact]
+        public void LoggingInWithAnUnknownNameFailsAndLeavesTheLocalPlayer()
+        {
+            string server = Play.NewFolder();
+            Play.BootToMain(null, server);
+            Login("nobody", "secret1");
+            Assert.Contains("title (540, 960) \"Login Error\"", Play.Run("show"));
+            Play.Run("press MenuGILibrary.MessageBox.SelectButton 0", "press PFLoginPanel.Close -1", "wait 0.1");
+            Assert.Equal("LocalUserService", Player.Profile.ServiceName);
+            Assert.False(Player.IsLoggedIn);
+            Assert.False(CloudService.IsLoggedIn);
         }
 
         [Fact]
@@ -84,8 +126,12 @@
             Play.Run("wait 15.1");
             Play.Run("wait 15.1");
             Assert.Contains("\"CO\":70", File.ReadAllText(Path.Combine(server, "accounts.json")));
+            Play.Run("wait 15.1", "wait 15.1");
+            string accounts = File.ReadAllText(Path.Combine(server, "accounts.json"));
+            Assert.Contains("\"CO\":70", accounts);
+            Assert.DoesNotContain("\"CO\":140", accounts);
             Play.BootToMain(null, server);
-            Play.Run("press PlayerManager.LoginRemote", "type PFLoginPanel.username carol", "type PFLoginPanel.password secret1", "press PFLoginPanel.Login");
+            Login("carol", "secret1");
             Assert.Equal(70, Player.Coins);
             Assert.True(CloudService.IsLoggedIn);
         }
